The list helpers can only stack items in a single column, one under another. Some lists, like item or weapon grids, would read better as several items side by side per line, and each screen would otherwise have to place those items itself. The helpers should be able to lay items out in a chosen number of columns. Existing single-column lists must come out exactly as they do now.

Today AddRow adds the prefab under grid, measures it with NGUIMath.CalculateRelativeWidgetBounds and sets its local position to x = 0, y = -index * (bound.size.y + gap). Every item therefore sits in one vertical column. GetRow either reactivates rows[index] or appends a new item built by AddRow at that index. Nothing in either method knows about width, so a grid with more than one item per line has to be positioned by hand in each screen.

I want the position to follow from the index and a column count. The item's line is index / columns and its column is index % columns. x becomes column * (bound.size.x + gap) and y becomes -line * (bound.size.y + gap). The item's own bounds give both step sizes, just as the height alone gives the vertical step today, and one gap value is used in both directions. I put this in new overloads of AddRow and GetRow that take an extra int columns. The existing four- and five-argument signatures stay, and they forward with columns = 1. I could use an optional parameter instead, but explicit overloads leave the existing signatures exactly as they are for every screen that calls them today. Those screens pass (grid, prefab, index, gap) to AddRow and (list, grid, prefab, index, gap) to GetRow, so they must keep compiling and keep getting the same positions.

With columns = 1, line equals index and column is 0, so x is 0 and y is -index * (h + gap), the same as before. For example, a prefab 100 wide and 40 high with gap 10 at index 3 lands at (0, -150) now. It still lands at (0, -150) through the old signature. With columns = 2 it lands at line 1, column 1, which is (110, -50). Index 4 with two columns gives line 2, column 0, which is (0, -100).

A column count of zero would divide by zero, and a negative one would give nonsense, so anything below 1 is treated as 1. That degrades to the present single-column layout rather than throwing. GetRow's reuse path doesn't change. A reused row keeps the position it was given when it was created, so a caller that changes the column count for an existing list would see stale positions. That is the same limitation the gap already has today, and I leave it alone. The summaries of both methods have to describe the column layout so they stay true.

A test should pin down that the old signatures still give (0, -index * (h + gap)). It should also check that with two columns, indices 0 to 3 fall at (0, 0), (w + gap, 0), (0, -(h + gap)) and (w + gap, -(h + gap)). Finally, columns of 0 should behave like 1. GetRow should still return the reactivated existing row when index < rows.Count, and it should append otherwise.

@@ -31,9 +31,25 @@
     /// </summary>
     public static GameObject AddRow(GameObject grid, GameObject prefab, int index, float gap)
     {
+        return AddRow(grid, prefab, index, gap, 1);
+    }
+
+    /// <summary>
+    /// Adds an item of a list laid out in columns under grid and places it at its index: items fill a line left to
+    /// right, columns per line, each its own width plus gap right of the last and its own height plus gap below the
+    /// line above. Fewer than 1 column counts as 1.
+    /// </summary>
+    public static GameObject AddRow(GameObject grid, GameObject prefab, int index, float gap, int columns)
+    {
+        if (columns < 1)
+        {
+            columns = 1;
+        }
         GameObject row = NGUITools.AddChild(grid, prefab);
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(row.transform);
-        row.transform.localPosition = new Vector3(0, -index * (bound.size.y + gap));
+        int line = index / columns;
+        int column = index % columns;
+        row.transform.localPosition = new Vector3(column * (bound.size.x + gap), -line * (bound.size.y + gap));
         return row;
     }
 
@@ -42,12 +58,20 @@
     /// </summary>
     public static GameObject GetRow(List<GameObject> rows, GameObject grid, GameObject prefab, int index, float gap)
     {
+        return GetRow(rows, grid, prefab, index, gap, 1);
+    }
+
+    /// <summary>
+    /// The list's item at index, shown again if the list has one, else added in a layout of columns per line.
+    /// </summary>
+    public static GameObject GetRow(List<GameObject> rows, GameObject grid, GameObject prefab, int index, float gap, int columns)
+    {
         if (index < rows.Count)
         {
             rows[index].SetActive(true);
             return rows[index];
         }
-        rows.Add(AddRow(grid, prefab, index, gap));
+        rows.Add(AddRow(grid, prefab, index, gap, columns));
         return rows[index];
     }
 
